When the minute changes, the clock wipes its whole strip and draws all five glyphs again, then sends the entire box to the screen, although usually only the last digit is different. Repaint and refresh only what has really changed, so that a tick costs less and the unchanged digits do not flicker. A forced redraw, a fresh initialisation, or a change of position or cell size must still repaint everything. All five cells must also come from one reading of the time, so that a redraw at the turn of the hour cannot show a mixed time.

Draw has one level of change detection today. It compares hour and minute with the current time, and once either differs it treats the whole clock as stale. It then draws _background across the bitmap and calls AlphaAPI.DrawFullAlpha five times, once per cell. Update follows the same pattern, because it assigns _canvasForDraw.Image to itself, which makes the PictureBox repaint its full area.

For most ticks that is far more than is needed. Take a box 240 pixels wide with cells 40 pixels wide, so x is (240 - 200) / 2, which is 20. When 10:41 becomes 10:42, the present lines redraw the background, the 1, the 0, the middle glyph, the 4 and the new 2, and then refresh all 240 pixels. Only the last cell, from 180 to 220, has different content.

The remedy is to remember what each cell shows and compare cell by cell. I could store the five numbers, but I prefer to store the five strings that SkinManager.GetClockNumberPath returns. The path is what actually decides the picture, and it is built from the skin's directory and the number. If the skin is switched without a new Initialize, the present code uses the new glyphs at the next tick. Comparing paths preserves that, because all five paths then differ, whereas comparing digits would leave a mix of old and new glyphs.

The glyphs are drawn with alpha, so a new digit cannot simply go on top of the old one. The background under the cell has to be restored first. I do that by setting graph.Clip to the cell and making the same DrawImage call with the same negative offsets that the full repaint uses. A source and destination rectangle overload would also work, but on a desktop framework it can scale differently when the background's resolution is not the screen's. With the clip, the restored pixels match those of a full repaint. The clip is reset before the glyph is drawn, so AlphaAPI gets an unclipped Graphics as it does today.

Some situations still need a full repaint. RedrawAll is an explicit request for one, so it sets a separate flag, _repaintAll. Reusing _isChanged for this is not possible, because _isChanged also becomes true on an ordinary tick and stays true until Update runs. Initialize must set the flag as well, since it fetches _background again and gives the PictureBox a new bitmap that holds none of the remembered glyphs. The flag starts as true, so the first Draw paints everything.

Layout is the less obvious case. Location has a public setter, and Draw reads the cell size from SkinManager.Parametrs each time. Today a changed value takes effect at the next repaint, because the whole strip is redrawn then. If I compared only paths, four cells could stay at their old positions while the fifth moved. So Draw also remembers the first cell's rectangle and the _location it last painted for, and any difference leads to a full repaint. The setter itself does not trigger a repaint today, and that stays so.

Update needs to know which part of the box to refresh, so Draw collects the painted area in _changedArea. I considered a list of rectangles, but Draw may be called many times without Update, and such a list would then grow with every tick. A single rectangle that grows by Rectangle.Union stays bounded. An empty rectangle has to be replaced rather than merged, because a union with it would stretch the area to the origin of the box.

The union can cover a little more than necessary. When 10:59 becomes 11:00, cells 1, 3 and 4 change, counting from 0. In the example box they give an area from 60 to 220, which includes the untouched middle glyph. That glyph is refreshed on screen but not redrawn in the bitmap, which is a small price for simple bookkeeping. For 10:41 to 10:42 the area is exactly the last cell.

In Update, Invalidate with this area replaces the self-assignment of Image, and the existing call to _canvasForDraw.Update still forces the paint at once. After a full repaint the area is the ClientRectangle, so the whole box is refreshed as before. If Update runs while _isChanged is true but nothing has been drawn, the area is empty and there is nothing to invalidate. The flag is still cleared in that case, as it is now.

The return value of Draw must not change, because callers probably use it to decide on further work. It still returns true whenever _isChanged is set, even if a second Draw before Update finds no differing cell. In that case the second call paints nothing, while _changedArea keeps the region from the first call. WakeUpForm constructs a Clock and then calls Initialize, and both keep their signatures.

Draw also reads DateTime.Now separately for the comparison, the hour and the minute. If the hour is read just before 11:00 and the minute just after, hour becomes 10 and minute becomes 0, and the clock shows 10:00 until the next Draw corrects it. Since each cell is now judged against what was painted last, all five should come from one moment. I therefore take one DateTime at the start of Draw and use it for the comparison and for both fields.

Failure order deserves some care. If DrawFullAlpha throws partway, _isChanged stays true and the next Draw tries again, as happens now. I record a cell's path only after its glyph is drawn, and I clear _repaintAll and store the layout only after the loop. An interrupted full repaint is thus repeated in full, and an interrupted tick retries the cells that were not finished. The Graphics now sits in a using block, so it is released in both cases, whereas at present Draw never disposes it.

A test should pin down that a clock ticking from 10:41 to 10:42 ends with the same bitmap as one fully redrawn at 10:42, and the same for 10:59 to 11:00. It should also check that RedrawAll repaints every cell within an unchanged minute, and that a new Location leads to a full repaint at the next tick. The time comes straight from DateTime.Now, so such a test would need some control of the clock, or a manual check on the device. The device check is worthwhile anyway, to confirm that the PictureBox there honours a partial Invalidate.

@@ -2,8 +2,10 @@
  * Draws the current time as five image cells (two hour digits, a middle glyph, two minute digits),
  * centred in a PictureBox laid in front of the parent control. Initialize sizes the box from the
  * skin and creates its bitmap, and it must run before Draw. Draw repaints the bitmap only when the
- * hour or minute has moved on or a redraw was forced. Update then pushes the changed bitmap to the
- * screen and clears the flag, so callers pair Draw with Update in each cycle.
+ * hour or minute has moved on or a redraw was forced. When the time moves on, only the cells whose
+ * glyph differs are repainted; a forced redraw or a new layout repaints everything. Update then
+ * pushes the changed area to the screen and clears the flag, so callers pair Draw with Update in
+ * each cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         int hour;
         int minute;
 
+        bool _repaintAll = true;                //The next Draw must repaint every cell
+        string[] _drawnPaths = new string[5];   //Glyph that each cell of the bitmap shows
+        Rectangle _drawnFirstCell;              //Layout the bitmap was painted for
+        Rectangle _drawnLocation;
+        Rectangle _changedArea;                 //Painted, but not yet pushed to the screen
+
         private Control _parentControl;
 
         public Clock(Control parent)
@@ -42,14 +50,16 @@
         public void RedrawAll()
         {
             _isChanged = true;
+            _repaintAll = true;
             Draw();
         }
 
         public bool Draw()
         {
+            DateTime now = DateTime.Now;
             if (!_isChanged)
             {
-                _isChanged = (hour != DateTime.Now.Hour || minute != DateTime.Now.Minute);
+                _isChanged = (hour != now.Hour || minute != now.Minute);
             }
 
             if (_isChanged)
@@ -58,17 +68,42 @@
                 int height = SkinManager.Parametrs[ControlsType.Clock].Location.Height;
                 int x = (_location.Width - width * 5) / 2;
                 
-                Graphics graph = Graphics.FromImage(_canvasForDraw.Image);
-                graph.DrawImage(_background, -_location.X, -_location.Y);
-
-                hour = DateTime.Now.Hour;
-                minute = DateTime.Now.Minute;
-
-                AlphaAPI.DrawFullAlpha(graph, new Rectangle(x, 0, width, height), SkinManager.GetClockNumberPath(hour / 10));
-                AlphaAPI.DrawFullAlpha(graph, new Rectangle(x + width, 0, width, height), SkinManager.GetClockNumberPath(hour % 10));
-                AlphaAPI.DrawFullAlpha(graph, new Rectangle(x + width * 2, 0, width, height), SkinManager.GetClockNumberPath(-1));
-                AlphaAPI.DrawFullAlpha(graph, new Rectangle(x + width * 3, 0, width, height), SkinManager.GetClockNumberPath(minute / 10));
-                AlphaAPI.DrawFullAlpha(graph, new Rectangle(x + width * 4, 0, width, height), SkinManager.GetClockNumberPath(minute % 10));
+                hour = now.Hour;
+                minute = now.Minute;
+
+                Rectangle firstCell = new Rectangle(x, 0, width, height);
+                string[] paths = GetCellPaths();
+
+                //Cells painted for another layout do not line up with the new ones
+                bool isAll = _repaintAll || firstCell != _drawnFirstCell || _location != _drawnLocation;
+
+                using (Graphics graph = Graphics.FromImage(_canvasForDraw.Image))
+                {
+                    if (isAll)
+                    {
+                        graph.DrawImage(_background, -_location.X, -_location.Y);
+                        AddChangedArea(_canvasForDraw.ClientRectangle);
+                    }
+
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        if (!isAll && paths[i] == _drawnPaths[i])
+                            continue;
+
+                        Rectangle cell = new Rectangle(x + width * i, 0, width, height);
+                        if (!isAll)
+                        {
+                            ClearCell(graph, cell);
+                            AddChangedArea(cell);
+                        }
+                        AlphaAPI.DrawFullAlpha(graph, cell, paths[i]);
+                        _drawnPaths[i] = paths[i];
+                    }
+                }
+
+                _repaintAll = false;
+                _drawnFirstCell = firstCell;
+                _drawnLocation = _location;
 
                 return true;
             }
@@ -80,7 +115,11 @@
             if (_isChanged)
             {
                 _isChanged = false;
-                _canvasForDraw.Image = _canvasForDraw.Image;
+                if (!_changedArea.IsEmpty)
+                {
+                    _canvasForDraw.Invalidate(_changedArea);
+                    _changedArea = Rectangle.Empty;
+                }
                 _canvasForDraw.Update();
             }
         }
@@ -104,6 +143,7 @@
         {
             _location.Y = SkinManager.Parametrs[ControlsType.Clock].Location.Y;
             _isChanged = true;
+            _repaintAll = true;
             _background = SkinManager.GetPicture(PictureType.ShadowBackground);
             _location.Width = _parentControl.Width;
             _location.Height = SkinManager.Parametrs[ControlsType.Clock].Location.Height;
@@ -117,6 +157,36 @@
             _canvasForDraw.Image = bmp;
         }
 
+        //Glyphs of the five cells, from left to right
+        private string[] GetCellPaths()
+        {
+            return new string[]
+            {
+                SkinManager.GetClockNumberPath(hour / 10),
+                SkinManager.GetClockNumberPath(hour % 10),
+                SkinManager.GetClockNumberPath(-1),
+                SkinManager.GetClockNumberPath(minute / 10),
+                SkinManager.GetClockNumberPath(minute % 10)
+            };
+        }
+
+        //Puts the background back under one cell, leaving its neighbours alone
+        private void ClearCell(Graphics graph, Rectangle cell)
+        {
+            using (Region region = new Region(cell))
+            {
+                graph.Clip = region;
+                graph.DrawImage(_background, -_location.X, -_location.Y);
+                graph.ResetClip();
+            }
+        }
+
+        private void AddChangedArea(Rectangle area)
+        {
+            //A union with an empty rectangle would stretch the area to the origin
+            _changedArea = _changedArea.IsEmpty ? area : Rectangle.Union(_changedArea, area);
+        }
+
         private bool _visible = true;
         public bool Visible
         {
